When one process serves several stores, translated texts are shared between them. The first store to load its messages decides the language, and also the mass and currency units already substituted in the texts, for every other store. Stores with different default languages or units should work side by side, with each lookup answered in the language and units of the calling thread's store. Changing a unit in one store should not discard the other stores' texts, while the public cache clearing should still refresh all stores. Each store's first lookup may load its own texts from the database.

TraducaoAlnolor already thinks in stores: htTraducaoLojas maps a store code to an instance, and each instance has its own FIdiomaPadrao, _UnidadeMassa and _UnidadeMonetaria. The texts themselves do not follow that model. Both mensagemCache and _mensagensCarregadasEmCache are static, so there is one set of texts and one loaded flag for the whole process.

The consequence shows in TraduzTagCache. The first call finds the flag false and lets ObtemInstancia().CarregaTodasAsMensagens() fill the cache with the language of the store that happens to be current. After that the flag is true for everybody. A call from a thread that belongs to another store skips the load, finds the tag number in mensagemCache and returns the first store's text. Only a miss asks the current store's instance, and even that answer is then cached for all stores.

A concrete case makes it clear. Suppose store 1 uses language 1 with UnidadeMassa "kg", store 2 uses language 2 with "lb", and tag 100 is "Peso (#UM#)" in language 1 and "Weight (#UM#)" in language 2. Store 1 calls first, so the shared cache holds "Peso (kg)" under 100. When store 2 calls TraduzTagCache(100), TryGetValue succeeds and it also receives "Peso (kg)", which has both the wrong language and the wrong unit.

The direct remedy is to let the cache and its flag belong to the instance. Both become non-static fields, and TraduzTagCache fetches ObtemInstancia() once at the top and uses that one object for the flag, the bulk load, the lookup, the miss and the insertion. In the example, store 2 then finds its own flag false, loads the rows whose IDM_CODIGO is 2 and returns "Weight (lb)", while store 1 keeps receiving "Peso (kg)" from its own dictionary.

I also consider keying one static cache by language, which would hold fewer copies when several stores share a language. It does not fit, because the bulk load stores texts after SubstituiVariaveis has run, and the units are properties of an instance. Two stores with the same language but different units would still overwrite each other's result. Caching raw texts and substituting on every read would solve that, but it changes the hot path and the meaning of every cached entry. One dictionary per store covers language and units together, at the cost of some duplicated text in memory.

Clearing needs more care than the lookup. CarregaTodasAsMensagens calls LimpaTraduzTagCache just before it refills. If that static method cleared every store and the loader kept calling it, each store's first load would empty the others, and two stores could then keep forcing reloads on each other. So the loader needs a clear that touches only its own instance, and I introduce the private LimpaCacheLoja for it. It empties the instance's dictionary, resets its flag and calls RecarregaIdiomaDefault on the same instance.

That last call also removes a small mismatch. Today the loader refreshes the default language of whatever ObtemInstancia returns, while the query just below it uses the FIdiomaPadrao of the instance being loaded. These are the same object when the call comes from TraduzTagCache, but CarregaTodasAsMensagens is public and can be called on any instance. With LimpaCacheLoja, the refreshed language is always the one the query uses.

LimpaTraduzTagCache is public and static, and its callers probably use it after texts change in the database, so its promise that the next lookup reloads everything has to hold for every store. It therefore walks htTraducaoLojas.Values, clears each dictionary and resets each flag. I keep the single ObtemInstancia().RecarregaIdiomaDefault() after the loop instead of refreshing every store's language there. The other stores refresh theirs when they next load, so the clear does not gain one language query per store. It also matters that ObtemInstancia comes after the loop, because it may add an entry, and adding to a Hashtable during enumeration breaks the enumerator.

The UnidadeMassa and UnidadeMonetaria setters clear the cache because the old unit is already inside the cached texts. With separate caches only the changed store's texts are stale, so both setters can call LimpaCacheLoja. If store 2 changes from "lb" to "kg", its next lookup reloads and gives "Weight (kg)", and store 1 does not load again. Assigning the value already held still does nothing, since the comparison in each setter stays as it is.

Locking stays with the single static locker. LimpaCacheLoja takes it again while TraduzTagCache already holds it during a load, which is safe because Monitor is reentrant, and the comment on locker needs to name the new method. The double check around the load works as before, only against the instance's flag. A language with no rows still leaves that flag false, so that store alone keeps retrying, where today an empty first store makes the next caller's store load for everyone.

Some costs are worth accepting knowingly. A cache hit now goes through ObtemInstancia, so it resolves the store and takes the lock once more, which is probably cheap but depends on how the thread's store code is read. The first lookup for each store now needs the database, even when another store has already loaded. Instance methods that delegate to TraduzTagCache will probably keep following the calling thread's store and not the object they are called on. That matches how loads and misses resolve the store today, so I leave it.

A test should set up two stores with different languages and units, look up the same tag from a thread of each in both orders, and expect each store's own text. It should then change a unit in one store and check that the other's texts are not loaded again. It should also call LimpaTraduzTagCache after altering a text for both stores and expect the new text in each. A tag missing from the database, looked up with a different textoDefault by each store, should give each store its own default.

@@ -1,11 +1,11 @@
 /*
  * Translates numeric text tags into a language's text for a store by wrapping the
  * Componentes.Traducao component. ObtemInstancia hands out one instance per store code from a
- * static table, while the tag-to-text cache and the lock are static and shared by every instance.
- * TraduzTagCache is the central path: on first use it bulk-loads every text of the default
- * language and then serves hits from the cache. On a miss it asks the component and caches the
- * answer, unless the answer is the not-found warning or the database error text. Texts are cached
- * with #UM# and #UMO# already replaced, so changing either unit clears the cache.
+ * static table. Each instance keeps its own tag-to-text cache; the table and the lock are static.
+ * TraduzTagCache is the central path: on a store's first use it bulk-loads every text of that
+ * store's default language and then serves hits from its cache. On a miss it asks the component and
+ * caches the answer, unless it is the not-found warning or the database error text. Texts are cached
+ * with #UM# and #UMO# already replaced, so changing either unit clears that store's cache.
  */
 using System;
 using System.Collections;
@@ -26,29 +26,29 @@
     public class TraducaoAlnolor
     {
         /// <summary>
-        /// A single lock guards the instance table, the message cache and the component calls in
+        /// A single lock guards the instance table, the message caches and the component calls in
         /// EfetuaTraducao. Monitor locks are reentrant, so the nested lock taken through
-        /// LimpaTraduzTagCache during a bulk load does not deadlock.
+        /// LimpaCacheLoja during a bulk load does not deadlock.
         /// </summary>
         private static readonly Object locker = new object();
         /// <summary>
-        /// Becomes true only after a bulk load returns at least one row; while it is false, each
-        /// TraduzTagCache call retries the load.
-        /// </summary>
-        private static bool _mensagensCarregadasEmCache = false;
+        /// Becomes true only after a bulk load for this store returns at least one row; while it is
+        /// false, each TraduzTagCache call made for this store retries the load.
+        /// </summary>
+        private bool _mensagensCarregadasEmCache = false;
         /// <summary>
         /// Keys are int store codes, with -1 in central modes; entries are never removed.
         /// </summary>
         private static readonly Hashtable htTraducaoLojas = new Hashtable();
         /// <summary>
-        /// Maps a tag number to its text and is shared by all store instances, holding the language
-        /// of whichever instance did the bulk load.
-        /// </summary>
-        private static Dictionary<int, string> mensagemCache = new Dictionary<int, string>();
+        /// Maps a tag number to its text for this store only, in the store's default language and
+        /// with the store's units already replaced.
+        /// </summary>
+        private readonly Dictionary<int, string> mensagemCache = new Dictionary<int, string>();
         private int FIdiomaPadrao;
         private Stopwatch swVerificaIdioma = new Stopwatch();
         /// <summary>
-        /// Backing fields for UnidadeMassa and UnidadeMonetaria, whose setters clear the whole
+        /// Backing fields for UnidadeMassa and UnidadeMonetaria, whose setters clear this store's
         /// cache on change because cached texts already contain the old replacement.
         /// </summary>
         private string _UnidadeMassa;
@@ -63,12 +63,12 @@
         /// <summary>
         /// Unidade de massa a ser substituida caso tenha a ( #UM# ) no texto.
         /// </summary>
-        public string UnidadeMassa { get { return _UnidadeMassa; } set { if (value != _UnidadeMassa) { _UnidadeMassa = value; LimpaTraduzTagCache(); } } }
+        public string UnidadeMassa { get { return _UnidadeMassa; } set { if (value != _UnidadeMassa) { _UnidadeMassa = value; LimpaCacheLoja(); } } }
 
         /// <summary>
         /// Unidade Monetaria a ser substituida caso tenha a ( #UMO# ) no texto.
         /// </summary>
-        public string UnidadeMonetaria { get { return _UnidadeMonetaria; } set { if (value != _UnidadeMonetaria) { _UnidadeMonetaria = value; LimpaTraduzTagCache(); } } }
+        public string UnidadeMonetaria { get { return _UnidadeMonetaria; } set { if (value != _UnidadeMonetaria) { _UnidadeMonetaria = value; LimpaCacheLoja(); } } }
 
         #region Constructors
 
@@ -184,15 +184,19 @@
         /// </summary>            
         public static string TraduzTagCache(int codigo, string textoDefault = "")
         {
-            // Double-checked loading: the unlocked read skips the lock once loaded, and the second
-            // check inside the lock stops two threads from both loading.
-            if (!_mensagensCarregadasEmCache)
+            // The store is resolved once, so the load, the lookup and a miss all use the same
+            // instance and its own cache.
+            TraducaoAlnolor tradutor = ObtemInstancia();
+
+            // Double-checked loading: the unlocked read skips the loading block once loaded, and
+            // the second check inside the lock stops two threads from both loading.
+            if (!tradutor._mensagensCarregadasEmCache)
             {
                 lock (locker)
                 {
-                    if (!_mensagensCarregadasEmCache)
-                    {
-                        _mensagensCarregadasEmCache = ObtemInstancia().CarregaTodasAsMensagens();
+                    if (!tradutor._mensagensCarregadasEmCache)
+                    {
+                        tradutor._mensagensCarregadasEmCache = tradutor.CarregaTodasAsMensagens();
                     }
                 }
             }
@@ -201,7 +205,7 @@
             bool emCache;
             lock (locker)
             {
-                emCache = mensagemCache.TryGetValue(codigo, out textoCache);
+                emCache = tradutor.mensagemCache.TryGetValue(codigo, out textoCache);
             }
             if (emCache)
             {
@@ -209,7 +213,7 @@
             }
             else
             {
-                string texto = ObtemInstancia().EfetuaTraducao(codigo.ToString(), textoDefault);
+                string texto = tradutor.EfetuaTraducao(codigo.ToString(), textoDefault);
                 // The not-found warning and the database error text are returned but not cached,
                 // so a later call tries again; ContainsKey covers another thread adding the same
                 // tag in the meantime.
@@ -217,8 +221,8 @@
                 {
                     lock (locker)
                     {
-                        if (!mensagemCache.ContainsKey(codigo))
-                            mensagemCache.Add(codigo, texto);
+                        if (!tradutor.mensagemCache.ContainsKey(codigo))
+                            tradutor.mensagemCache.Add(codigo, texto);
                     }
                 }
                 return texto;
@@ -246,9 +250,9 @@
                         Thread.Sleep(200);
                     }
                 }
-                // Empties the cache and resets the loaded flag before refilling, and also reloads
-                // the default language of the current store's instance.
-                LimpaTraduzTagCache();
+                // Empties only this store's cache and resets its loaded flag before refilling, and
+                // also reloads the default language that the query below uses.
+                LimpaCacheLoja();
                 using (DataSet ds = FTradutor.ListaRegistros("TID_TEXTO,TID_NUM", "tbTextoIdioma", "IDM_CODIGO=" + FIdiomaPadrao.ToString(), "TID_NUM", false))
                 {
                     using (DataTable dt = ds.Tables[0])
@@ -281,15 +285,35 @@
         }
 
         /// <summary>
-        /// After this, the next TraduzTagCache call reloads every text.
+        /// Clears the cache of every store. After this, the next TraduzTagCache call of each store
+        /// reloads all of its texts.
         /// </summary>
         public static void LimpaTraduzTagCache()
+        {
+            lock (locker)
+            {
+                foreach (TraducaoAlnolor tradutor in htTraducaoLojas.Values)
+                {
+                    tradutor.mensagemCache.Clear();
+                    tradutor._mensagensCarregadasEmCache = false;
+                }
+                // Only the current store reloads its language now; the others do so in their next
+                // bulk load. ObtemInstancia may add to the table, so it stays outside the loop.
+                ObtemInstancia().RecarregaIdiomaDefault();
+            }
+        }
+
+        /// <summary>
+        /// Clears the cache of this store only and reloads its default language; the texts of the
+        /// other stores stay cached.
+        /// </summary>
+        private void LimpaCacheLoja()
         {
             lock (locker)
             {
                 mensagemCache.Clear();
                 _mensagensCarregadasEmCache = false;
-                ObtemInstancia().RecarregaIdiomaDefault();
+                RecarregaIdiomaDefault();
             }
         }
 
